The snapshot methods in CollectionHelper can only cut a window by position. A caller who wants just the items that meet a condition must copy the whole collection under the lock and filter afterwards. Filtering first means the lock is taken on the filtered sequence, not on the collection that writers lock.

Let callers give an optional condition when taking a list or array from a generic sequence or list, or the keys or values of a dictionary, locked or not. Offset and count should then apply to the matching items. Dictionary conditions should see both key and value. Calls without a condition must behave as today.

The window methods here all select by position. ToList and the sequence form of ToArray walk the input with a counter, keep an item when the counter is at least offset and below the end, and stop once the counter reaches the end. ToKeyArray and ToValueArray do the same over the Keys and Values of a dictionary. The Lock variants take a lock on the object they are given and delegate. Nothing in that chain lets a caller say which items are of interest.

That gap matters most for the Lock variants, because the obvious workarounds are poor. Putting a LINQ Where in front and calling LockToList on the result compiles and looks right, but the object being locked is then the lazy Where wrapper, not the list underneath. A writer that locks the list is not excluded at all, so enumeration can overlap a write. Taking the locked snapshot first and filtering it afterwards is safe, but it copies items that are thrown away, and count can no longer mean "at most this many matches".

A concrete input shows the second problem. Take a list holding 3, 8, 5, 10, 12 and a caller who wants the second and third even numbers. Today offset 1 and count 2 give 8 and 5, and filtering that leaves only 8. With the condition applied inside the loop, 3 is skipped without moving the counter, 8 moves it to 1 without being kept, 5 is skipped, and 10 and 12 are kept, at which point the counter is 3 and equals the end. The result is 10 and 12.

So the condition has to sit ahead of the counter. I put it as the first statement of each loop body: when a filter is present and rejects the item, continue. Everything after that line keeps its present form, and the counter simply counts matches instead of positions. When the filter is null the test short-circuits and the loop does exactly what it does now, including the early break. With a filter, that break still helps, since enumeration ends as soon as enough matches are collected.

I prefer a trailing optional parameter to a parallel set of methods. The methods already express their options as defaulted arguments, and a second family of names would double an already long list. Existing positional calls stay valid: the cache's search code passes its inner list with an offset and a count to ToArray, and that call leaves the new argument at null. The one thing that would notice is a delegate made directly from one of these methods, since its parameter list grows; such a use is improbable for extension methods like these, and a small lambda would cover it.

The generic IList form of ToArray needs its own treatment. It indexes directly and clamps count against array.Count, which makes no sense once the number of matches is unknown. Adding the filter only to the sequence form would still compile for a list, yet a null list would then reach the foreach and throw, whereas the IList form answers null or empty input with an empty array. I therefore let the IList form accept the filter too, keep its null and empty check first, and then hand over to the sequence form through a cast to IEnumerable of T. The cast matters: without it overload resolution would choose the IList form again and recurse forever.

For a plain sequence the filter takes the item. For dictionaries I want it to take both key and value, because the useful question is usually "which keys have a value like this". With entries a to 1, b to 7 and c to 9, asking for one key whose value is above 5 should give b, assuming enumeration follows that order. Today LockToKeyArray with count 1 returns a, and the caller has to go back for the values under a separate lock, by which time they may have changed.

Seeing both parts means ToKeyArray and ToValueArray have to enumerate the dictionary itself rather than its Keys or Values collection, then add d.Key or d.Value. Dictionary walks its entries in the same order for all three, so unfiltered results keep their order. A null dictionary still fails with a null reference, as it does when Keys or Values is read from it.

The filter runs while the lock is held, and that is the point, because the decision and the copy then see the same state. It also has a cost: a slow condition holds up every writer that locks the same instance. There is a subtler trap as well. Monitor is reentrant, so a filter that changes the collection on the same thread is not blocked and can break the enumeration it is running in. I do not try to defend against that, but I state it in the comment at LockToList so that callers know what is expected of them.

The comment at the top of the class describes offset as the first index taken and count as the number of items. That stays true without a filter but would mislead with one, so it has to say that the filter applies first and that a null filter matches everything. The overloads for the non-generic IList and for Array stay positional. They cast each element to a type the caller names, and mixing a typed condition into them widens the change without helping the locked snapshots of generic collections.

Some edges are worth checking by hand. If fewer items match than count asks for, the result is simply shorter, as an overshooting count is today. If nothing matches, the result is an empty list or array. With an offset beyond the last match the result is empty too. A count of zero still returns nothing, though with a filter the loop walks on until it meets a first match before it stops.

Tests should pin the even-number example on ToList, on ToArray for both a List and a lazily produced sequence, and on the Lock variants. They should cover a null list with a filter giving an empty array, the dictionary example for keys and values, and unfiltered calls giving the same results as before. One more check is worthwhile for the locking itself: inside the filter passed to LockToKeyArray, Monitor.IsEntered on the dictionary should be true.

@@ -2,7 +2,9 @@
  * Extension methods for copying, slicing and mutating collections, several of which wrap the work
  * in a lock on the collection object itself. The window methods share one rule: offset is the
  * first index taken and count the number of items, with -1 meaning everything from offset to the
- * end. The Lock variants only exclude other code that locks the same instance, so writers
+ * end. Where a match filter is accepted it is applied first, so offset and count then run over
+ * the matching items only; a null filter matches everything.
+ * The Lock variants only exclude other code that locks the same instance, so writers
  * elsewhere must lock it too. GetElement with a ref index hands out items round-robin across
  * threads.
  */
@@ -49,7 +51,11 @@
             }
             return result;
         }
-        public static List<T> ToList<T>(this IEnumerable<T> array, int offset = 0, int count = -1)
+        /// <summary>
+        /// Copies a window of the sequence into a new list. With a match filter, only items it
+        /// accepts are counted by offset and count.
+        /// </summary>
+        public static List<T> ToList<T>(this IEnumerable<T> array, int offset = 0, int count = -1, Func<T, bool> match = null)
         {
             List<T> result = new List<T>();
             int i = 0;
@@ -58,6 +64,8 @@
             else len = offset + count;
             foreach (var d in array)
             {
+                // Rejected items do not advance i, so the window covers matches only.
+                if (match != null && !match(d)) continue;
                 if (i >= offset && i < len) result.Add(d);
                 i++;
                 if (i >= len) break;
@@ -65,16 +73,18 @@
             return result;
         }
 
-        public static List<T> LockToList<T>(this IEnumerable<T> array, int offset = 0, int count = -1)
+        public static List<T> LockToList<T>(this IEnumerable<T> array, int offset = 0, int count = -1, Func<T, bool> match = null)
         {
             // Locks on the sequence object so enumeration cannot overlap writers that lock the
-            // same instance.
-            lock (array)
-            {
-                return array.ToList(offset, count);
-            }
-        }
-        public static T[] ToArray<T>(this IEnumerable<T> array, int offset = 0, int count = -1)
+            // same instance. Pass a filter as match rather than calling this on a Where result,
+            // which would lock the Where wrapper instead of the collection. The filter runs
+            // inside the lock, so it should be quick and must not change the collection.
+            lock (array)
+            {
+                return array.ToList(offset, count, match);
+            }
+        }
+        public static T[] ToArray<T>(this IEnumerable<T> array, int offset = 0, int count = -1, Func<T, bool> match = null)
         {
             List<T> result = new List<T>();
             int i = 0;
@@ -83,6 +93,7 @@
             else len = offset + count;
             foreach (var d in array)
             {
+                if (match != null && !match(d)) continue;
                 if (i >= offset && i < len) result.Add(d);
                 i++;
                 if (i >= len) break;
@@ -91,11 +102,14 @@
             result.Clear();
             return vvv;
         }
-        public static T[] ToArray<T>(this IList<T> array, int offset = 0, int count = -1)
+        public static T[] ToArray<T>(this IList<T> array, int offset = 0, int count = -1, Func<T, bool> match = null)
         {
             // Null or empty input gives an empty array. An overshooting count is clamped: 8 items
             // with offset 5 and count 10 return the 3 items at indexes 5 to 7.
             if (array == null || array.Count == 0) return new T[] { };
+            // The number of matches is not known up front, so a filtered window is taken by the
+            // sequence overload; the cast selects it instead of calling this method again.
+            if (match != null) return ((IEnumerable<T>)array).ToArray(offset, count, match);
             if (count == -1 || count + offset > array.Count) count = array.Count - offset;
             T[] rv = new T[count];
             for (int i = 0; i < count; i++)
@@ -117,30 +131,35 @@
             }
             return rv;
         }
-        public static T[] LockToArray<T>(this IList<T> array, int offset, int count = -1)
-        {
-            lock (array)
-            {
-                return array.ToArray(offset, count);
-            }
-        }
-        public static T[] LockToArray<T>(this IEnumerable<T> array, int offset = 0, int count = -1)
-        {
-            lock (array)
-            {
-                return array.ToArray(offset, count);
-            }
-        }
-        public static K[] ToKeyArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1)
+        public static T[] LockToArray<T>(this IList<T> array, int offset, int count = -1, Func<T, bool> match = null)
+        {
+            lock (array)
+            {
+                return array.ToArray(offset, count, match);
+            }
+        }
+        public static T[] LockToArray<T>(this IEnumerable<T> array, int offset = 0, int count = -1, Func<T, bool> match = null)
+        {
+            lock (array)
+            {
+                return array.ToArray(offset, count, match);
+            }
+        }
+        /// <summary>
+        /// Copies a window of the keys into a new array. The match filter receives key and value,
+        /// so keys can be selected by what they map to.
+        /// </summary>
+        public static K[] ToKeyArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1, Func<K, V, bool> match = null)
         {
             List<K> result = new List<K>();
             int i = 0;
             int len;
             if (count == -1) len = int.MaxValue;
             else len = offset + count;
-            foreach (var d in array.Keys)
-            {
-                if (i >= offset && i < len) result.Add(d);
+            foreach (var d in array)
+            {
+                if (match != null && !match(d.Key, d.Value)) continue;
+                if (i >= offset && i < len) result.Add(d.Key);
                 i++;
                 if (i >= len) break;
             }
@@ -148,16 +167,21 @@
             result.Clear();
             return vvv;
         }
-        public static V[] ToValueArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1)
+        /// <summary>
+        /// Copies a window of the values into a new array. The match filter receives key and
+        /// value.
+        /// </summary>
+        public static V[] ToValueArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1, Func<K, V, bool> match = null)
         {
             List<V> result = new List<V>();
             int i = 0;
             int len;
             if (count == -1) len = int.MaxValue;
             else len = offset + count;
-            foreach (var d in array.Values)
-            {
-                if (i >= offset && i < len) result.Add(d);
+            foreach (var d in array)
+            {
+                if (match != null && !match(d.Key, d.Value)) continue;
+                if (i >= offset && i < len) result.Add(d.Value);
                 i++;
                 if (i >= len) break;
             }
@@ -165,18 +189,18 @@
             result.Clear();
             return vvv;
         }
-        public static K[] LockToKeyArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1)
-        {
-            lock (array)
-            {
-                return array.ToKeyArray(offset, count);
-            }
-        }
-        public static V[] LockToValueArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1)
-        {
-            lock (array)
-            {
-                return array.ToValueArray(offset, count);
+        public static K[] LockToKeyArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1, Func<K, V, bool> match = null)
+        {
+            lock (array)
+            {
+                return array.ToKeyArray(offset, count, match);
+            }
+        }
+        public static V[] LockToValueArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1, Func<K, V, bool> match = null)
+        {
+            lock (array)
+            {
+                return array.ToValueArray(offset, count, match);
             }
         }
         public static T[] ToArray<T>(this Array array, int offset = 0, int count = -1)
